The column 11 (detector) choice in both slot‑4 channel grids decides which of columns 12–15 the user may edit. The table that maps the chosen index to read‑only states is written out twice, once per grid, as two identical forty‑line switches that differ only in the grid name. Any future fix to which cells a detector index locks has to be made twice and kept identical by hand. Both grids should share one definition of this table. Every index, including -1 and values above 3, must still lock and unlock exactly the same cells as today.

Today each of the two handlers, cbSlot4_SelectedIndexChanged1 and cbSlot4_SelectedIndexChanged2, has its own column 11 branch. After storing the detector text as the cell's Style.NullValue, each runs a switch on ds, the combo's SelectedIndex read at the top of the branch. That switch has five arms and sets the ReadOnly flag of cells 12, 13, 14 and 15 of row i, in that order. Index 0 locks all four. Index 1 unlocks all four. Index 2 locks only 12, index 3 locks only 13, and the default arm locks all four again. The only difference between the two copies is whether the row comes from Slot4dataGridView1 or Slot4dataGridView2.

This is the duplication I want gone. The table is domain knowledge about the detector choices, not about one grid, and at the moment it lives in two places. If someone changes what index 2 means in one handler and forgets the other, the two grids disagree silently, because nothing ties them together. The rest of each branch is also duplicated, but the read‑only table is the part that carries real meaning and is easiest to get subtly wrong.

I plan to move the table into one private method of the form that takes the DataGridViewRow and the index and sets the four flags. Each column 11 branch then makes one call, with its own grid's row, Slot4dataGridView1.Rows[i] or Slot4dataGridView2.Rows[i]. DataGridViewRow comes from System.Windows.Forms, which the file already imports, so nothing new is needed at the top.

I could pass the grid and the row index instead of the row, but the caller already has the grid in hand. Handing over the row keeps the method from having to repeat Rows[i] four times, and it cannot pick the wrong grid on its own. Another option is a small lookup array of four booleans per index. That would still need a separate fallback for -1 and for values above 3, and the default arm is where a lookup would most easily go wrong.

Looking at the table as a whole, it collapses to a simple rule. Every index outside 1 to 3 locks all four cells. Inside that range, columns 14 and 15 are always editable, column 12 is locked only for index 2, and column 13 is locked only for index 3. So the method computes lockAll as ds below 1 or ds above 3. It sets cell 12 to lockAll or ds equal to 2, cell 13 to lockAll or ds equal to 3, and cells 14 and 15 to lockAll. Index 0 falls under lockAll along with -1 and anything larger than 3, which matches both the case 0 arm and the default arm of the present switch.

I checked every index the present switch can see. For ds equal to 2 the current code sets 12 to true and 13, 14 and 15 to false. The new method gets lockAll false, so 12 becomes false or true, which is true, and 13 becomes false or false, which is false. Cells 14 and 15 become false. The result is the same. For ds equal to 1, lockAll is false and neither equality holds, so all four become false, as case 1 does today. For ds equal to 3, 12 is false, 13 is true, and 14 and 15 are false, as in case 3.

For ds equal to -1, which the existing comment names as the case where the typed text does not match a list entry, the present code falls to the default arm and locks all four. The new method has lockAll true and also locks all four. Index 4 or higher behaves the same way. Index 0 is true for all four under both versions.

The order of assignments stays 12, 13, 14, 15. That matters only if an assignment throws partway through, for example if the row has fewer than sixteen cells. In that case the first missing cell throws after the same earlier cells have been written, both now and after the change. The exception is raised inside the helper but travels back into the handler's try block, because the call sits inside it. So the same localized error box and the FormTopMost true‑then‑false pair still follow. Rows[i] is evaluated at the call site, also inside the try, so a bad row index is reported the same way as before.

Nothing around the call moves. ds is still assigned before the empty‑text check, so an empty Detector still returns early without touching any ReadOnly flag. The monitor warning still comes before the NullValue is stored, and the store still comes before the read‑only update. After the break, the current cell still moves to column 0 and the matching ScanSlot4ChannelParameterPaser still runs with true. The comment on ds at the top of each handler says only the column 11 branch reads it to choose read‑only states. That stays true, since the branch now reads it to pass it on.

The comments above each switch currently describe the table with examples. I am replacing them with shorter comments at the call sites that say what the call does and restate the fallback for 0 and -1. The full description of the table moves to the method, where it now lives once. The column 14 comment in the first handler says cell 14 is one of the cells whose ReadOnly flag the column 11 branch sets. That remains accurate. So does the grid 2 column 14 comment about its ReadOnly state possibly having been set by a column 11 choice.

I am deliberately not extracting the repeated monitor warning block or the localized error reporting in the catch blocks in the same step. Those are separate concerns and touch the monitor channel selectors and FormTopMost. Mixing them in would make this change harder to check against the one table it is about. They are good candidates for a follow‑up.

The new method goes at the end of the class, after the second handler. It is private, so no code outside Form1's partial files can depend on it. The two handlers keep their names and signatures, which matters because they are probably attached and detached by name when the combo editing control is shown. The file's own unsubscribe lines show that pattern for each handler.

A test should pin down the table directly. Give it a row with at least sixteen cells and call the method with -1, 0, 1, 2, 3 and 4. Assert the four ReadOnly flags each time: all true for -1, 0 and 4, all false for 1, only 12 true for 2, and only 13 true for 3. It is also worth checking once that a row starting with all four cells locked ends up with 14 and 15 unlocked for index 2. That confirms the method writes false values and does not only set true ones.

@@ -196,46 +196,10 @@
                             this.Invoke(new FormTopMostHandler(this.FormTopMost), new object[] { false });
                         }
                         Slot4dataGridView1.Rows[i].Cells[11].Style.NullValue = Detector;
-                        // Example: index 1 makes all four cells editable; index 2 locks only
-                        // column 12; index 3 locks only column 13. Index 0 and any other value,
-                        // including -1 when the text does not match a list entry, lock all four.
-                        switch (ds)
-                        {
-                            case 0:
-                                Slot4dataGridView1.Rows[i].Cells[12].ReadOnly = true;
-                                Slot4dataGridView1.Rows[i].Cells[13].ReadOnly = true;
-                                Slot4dataGridView1.Rows[i].Cells[14].ReadOnly = true;
-                                Slot4dataGridView1.Rows[i].Cells[15].ReadOnly = true;
-                                break;
-
-                            case 1:
-                                Slot4dataGridView1.Rows[i].Cells[12].ReadOnly = false;
-                                Slot4dataGridView1.Rows[i].Cells[13].ReadOnly = false;
-                                Slot4dataGridView1.Rows[i].Cells[14].ReadOnly = false;
-                                Slot4dataGridView1.Rows[i].Cells[15].ReadOnly = false;
-                                break;
-
-                            case 2:
-                                Slot4dataGridView1.Rows[i].Cells[12].ReadOnly = true;
-                                Slot4dataGridView1.Rows[i].Cells[13].ReadOnly = false;
-                                Slot4dataGridView1.Rows[i].Cells[14].ReadOnly = false;
-                                Slot4dataGridView1.Rows[i].Cells[15].ReadOnly = false;
-                                break;
-
-                            case 3:
-                                Slot4dataGridView1.Rows[i].Cells[12].ReadOnly = false;
-                                Slot4dataGridView1.Rows[i].Cells[13].ReadOnly = true;
-                                Slot4dataGridView1.Rows[i].Cells[14].ReadOnly = false;
-                                Slot4dataGridView1.Rows[i].Cells[15].ReadOnly = false;
-                                break;
-
-                            default:
-                                Slot4dataGridView1.Rows[i].Cells[12].ReadOnly = true;
-                                Slot4dataGridView1.Rows[i].Cells[13].ReadOnly = true;
-                                Slot4dataGridView1.Rows[i].Cells[14].ReadOnly = true;
-                                Slot4dataGridView1.Rows[i].Cells[15].ReadOnly = true;
-                                break;
-                        }
+                        // Locks or unlocks columns 12–15 of this row for the chosen index. Index 0
+                        // and any other value, including -1 when the text does not match a list
+                        // entry, lock all four.
+                        ScanSlot4ApplyDetectorReadOnly(Slot4dataGridView1.Rows[i], ds);
                         break;
 
                     // Column 14 stores its choice like the others. It is also one of the cells
@@ -462,46 +426,9 @@
                             this.Invoke(new FormTopMostHandler(this.FormTopMost), new object[] { false });
                         }
                         Slot4dataGridView2.Rows[i].Cells[11].Style.NullValue = Detector;
-                        // Same index‑to‑lock table as grid 1. For example, index 2 locks column 12
-                        // and leaves columns 13–15 editable; index 0 or an unlisted index locks
-                        // all four.
-                        switch (ds)
-                        {
-                            case 0:
-                                Slot4dataGridView2.Rows[i].Cells[12].ReadOnly = true;
-                                Slot4dataGridView2.Rows[i].Cells[13].ReadOnly = true;
-                                Slot4dataGridView2.Rows[i].Cells[14].ReadOnly = true;
-                                Slot4dataGridView2.Rows[i].Cells[15].ReadOnly = true;
-                                break;
-
-                            case 1:
-                                Slot4dataGridView2.Rows[i].Cells[12].ReadOnly = false;
-                                Slot4dataGridView2.Rows[i].Cells[13].ReadOnly = false;
-                                Slot4dataGridView2.Rows[i].Cells[14].ReadOnly = false;
-                                Slot4dataGridView2.Rows[i].Cells[15].ReadOnly = false;
-                                break;
-
-                            case 2:
-                                Slot4dataGridView2.Rows[i].Cells[12].ReadOnly = true;
-                                Slot4dataGridView2.Rows[i].Cells[13].ReadOnly = false;
-                                Slot4dataGridView2.Rows[i].Cells[14].ReadOnly = false;
-                                Slot4dataGridView2.Rows[i].Cells[15].ReadOnly = false;
-                                break;
-
-                            case 3:
-                                Slot4dataGridView2.Rows[i].Cells[12].ReadOnly = false;
-                                Slot4dataGridView2.Rows[i].Cells[13].ReadOnly = true;
-                                Slot4dataGridView2.Rows[i].Cells[14].ReadOnly = false;
-                                Slot4dataGridView2.Rows[i].Cells[15].ReadOnly = false;
-                                break;
-
-                            default:
-                                Slot4dataGridView2.Rows[i].Cells[12].ReadOnly = true;
-                                Slot4dataGridView2.Rows[i].Cells[13].ReadOnly = true;
-                                Slot4dataGridView2.Rows[i].Cells[14].ReadOnly = true;
-                                Slot4dataGridView2.Rows[i].Cells[15].ReadOnly = true;
-                                break;
-                        }
+                        // Same index‑to‑lock table as grid 1, shared through one method; index 0
+                        // or an unlisted index locks all four.
+                        ScanSlot4ApplyDetectorReadOnly(Slot4dataGridView2.Rows[i], ds);
                         break;
 
                     case 14:
@@ -565,5 +492,19 @@
                 this.Invoke(new FormTopMostHandler(this.FormTopMost), new object[] { false });
             }
         }
+        /// <summary>
+        /// Sets which of columns 12–15 of a slot‑4 channel row the user may edit, from the
+        /// SelectedIndex chosen in that row's column 11. Both slot‑4 grids share this table.
+        /// </summary>
+        private void ScanSlot4ApplyDetectorReadOnly(DataGridViewRow row, int ds)
+        {
+            // Index 1 makes all four cells editable; index 2 locks only column 12; index 3 locks
+            // only column 13. Index 0 and any other value, including -1, lock all four.
+            bool lockAll = (ds < 1) || (ds > 3);
+            row.Cells[12].ReadOnly = lockAll || (ds == 2);
+            row.Cells[13].ReadOnly = lockAll || (ds == 3);
+            row.Cells[14].ReadOnly = lockAll;
+            row.Cells[15].ReadOnly = lockAll;
+        }
     }
 }
